The fee receipt report always loads every matching row, so a broad search pulls the whole result into memory even when only one screenful is wanted. Let callers ask for just a portion of the rows, while existing callers keep getting the full report.

Selectfeereceipt_rpt_list takes a long list of filters, but none of its parameters limits how much comes back. The call da.Fill(ds, "FeeReceipt") copies every row of the first result set into the typed DataSet. If a search matches 5000 rows, all 5000 are materialised and handed to the caller, even when it means to show the first hundred.

SqlDataAdapter already has a Fill overload that takes a starting record, a maximum count and the table name, so I can apply the window there. The alternative is to send paging values to the stored procedure. That would save database work too, but it needs a matching change to the procedure, and an unknown parameter would make the call fail. I therefore accept that the query still runs in full; the gain is in the rows loaded and passed on. Two trailing optional integers, StartRow and MaxRows, keep existing calls compiling, and their defaults of 0 and 0 mean no skipping and no limit, which is what the two-argument Fill does.

With 5000 matches, StartRow 200 and MaxRows 100 give rows 201 to 300, where today the caller gets all 5000. With 250 matches the same values give the last 50 rows, and a StartRow past the end gives an empty table rather than an error. MaxRows 0 with StartRow 200 returns everything from row 201 on. A negative value makes Fill throw an ArgumentException, which goes through the log-and-rethrow handling that the summary describes, so I add no separate check.

The window counts rows, not receipts, so a receipt that spans several rows can be split between pages. Pages also only line up if the procedure returns a stable order, which still has to be checked. The service layer probably needs its own arguments before outside clients can use this. Tests should pin down that omitting both values returns the full set, that a middle window returns the right rows, and that a short last page works.

@@ -209,8 +209,13 @@
 		/// This returns a typed FeeReceipt DataSet filled into its FeeReceipt table. On any error
 		/// the error is logged and rethrown, so callers can tell a failure from a search with no
 		/// matches.
+		/// StartRow and MaxRows select a window of the report: StartRow is the number of rows to
+		/// skip and MaxRows the most rows to load, where 0 means no limit. When both are left
+		/// out, every matching row is returned. The window counts report rows, not receipts, so a
+		/// receipt that spans several rows can be split between two windows. The order of the rows
+		/// is the one the procedure returns. A StartRow past the last row gives an empty table.
 		/// </summary>
-		internal DataSet Selectfeereceipt_rpt_list(long SchoolyearboardID,int BoardclassID,long BoardclassdivisionID,int FeereceiptID,long AdmissionID,long StudentID,int SchoolyearID,int ACsubdivisionID,int AccountID,int TypeID,string EnrollmentNo,string ApplicationNo,string Receiptnumber,DateTime FromReceiptdate,DateTime ToReceiptdate,int InstrumenttypeID,string Instrumentnumber,DateTime FromInstrumentdate,DateTime ToInstrumentdate,DateTime FromInstrumentclearancedate,DateTime ToInstrumentclearancedate,string Bankname,string Remark,string Referencenumber,string Adjustedfeereceiptnumber,bool Postedtotally,bool Shoallpostedtotally,bool Cancelledentry,bool Shoallcancelledentry,short FeetypeID,int CollectionscheduleID,DateTime Asondate,bool Showall,bool ShowOnlyBalancreFeecomponent,bool ShowOnlyAdvanceFeecomponent,DateTime FromCreateDate,DateTime ToCreateDate,int DivisionID,bool ShowOnlyNormalFee,bool ShowOnlyOptionalFee,string Firstname,string Lastname,string Fathername ,string Mothername,string GRnumber ,string OldGRnumber ,bool ShowActiveAdmRcpt,bool ShowNonActiveAdmRcpt,bool ShowChequeBounceRcpt,bool ShowNonChequeBounceRcpt,string UserType,string Search1,string Search2,string Search3,string Search4,string Search5)
+		internal DataSet Selectfeereceipt_rpt_list(long SchoolyearboardID,int BoardclassID,long BoardclassdivisionID,int FeereceiptID,long AdmissionID,long StudentID,int SchoolyearID,int ACsubdivisionID,int AccountID,int TypeID,string EnrollmentNo,string ApplicationNo,string Receiptnumber,DateTime FromReceiptdate,DateTime ToReceiptdate,int InstrumenttypeID,string Instrumentnumber,DateTime FromInstrumentdate,DateTime ToInstrumentdate,DateTime FromInstrumentclearancedate,DateTime ToInstrumentclearancedate,string Bankname,string Remark,string Referencenumber,string Adjustedfeereceiptnumber,bool Postedtotally,bool Shoallpostedtotally,bool Cancelledentry,bool Shoallcancelledentry,short FeetypeID,int CollectionscheduleID,DateTime Asondate,bool Showall,bool ShowOnlyBalancreFeecomponent,bool ShowOnlyAdvanceFeecomponent,DateTime FromCreateDate,DateTime ToCreateDate,int DivisionID,bool ShowOnlyNormalFee,bool ShowOnlyOptionalFee,string Firstname,string Lastname,string Fathername ,string Mothername,string GRnumber ,string OldGRnumber ,bool ShowActiveAdmRcpt,bool ShowNonActiveAdmRcpt,bool ShowChequeBounceRcpt,bool ShowNonChequeBounceRcpt,string UserType,string Search1,string Search2,string Search3,string Search4,string Search5,int StartRow = 0,int MaxRows = 0)
 		{
 			// The typed DataSet is created before any database work, so it is the same object that
 			// Fill populates and that the method returns.
@@ -295,7 +300,11 @@
 					SqlDataAdapter da = new SqlDataAdapter(cmd);
 					// The first result set is loaded into the table named FeeReceipt, which must
 					// match the typed DataSet's table for the rows to land there.
-					da.Fill(ds, "FeeReceipt");
+					// The window is applied while the rows are read, so the procedure still runs in
+					// full, but only the requested rows are loaded into the DataSet. With 0 and 0,
+					// Fill skips nothing and loads every row. Fill rejects a negative value with an
+					// ArgumentException, which the general catch below logs and rethrows.
+					da.Fill(ds, StartRow, MaxRows, "FeeReceipt");
 					// The finally blocks still close and dispose everything before the caller
 					// receives the filled DataSet.
 					return ds;
